Deleting note macros with a missing office ID or macro ID gives the caller no clear error: the blank value is simply passed on to the delete. Refuse null or empty IDs up front, with an argument error saying which ID is missing, so a caller's mistake cannot pass as a delete request.

Both delete methods hand their strings straight to clsNoteMacros. DeleteNoteMacro passes _OfficeID and _NoteMacroID, DeleteNoteMacros passes _OfficeID alone, and neither looks at the values first. The header comment says outright that any validation happens inside clsNoteMacros. What that class does with a blank ID still has to be checked; probably it either matches no rows and returns quietly, or fails somewhere inside the query with an error that does not mention the argument. Neither tells the caller what went wrong.

I want the check in the facade, ahead of the forwarded call, because the parameter names the caller knows are right there and nothing has been touched yet. Wrapping the inner call in a catch would be weaker: it does nothing for a delete that quietly matches no rows, and it would change the exception type of unrelated failures. One small private helper serves all three arguments, so the message is the same everywhere and only the parameter name differs. I limit this to deletes, since a destructive call is where a lost ID matters most.

Take DeleteNoteMacros(""). Today the empty string goes on to cls_NoteMacros.DeleteNoteMacros. With the check, the caller gets an ArgumentException whose ParamName is _OfficeID, and the inner call is never made. DeleteNoteMacro("12", null) today forwards the null; it will throw with ParamName _NoteMacroID. DeleteNoteMacro("12", "7") forwards both values exactly as before.

When both IDs are missing, the office ID is reported first. I test for null or empty only, so a string of spaces is still forwarded; I have no grounds here to call such an ID invalid. ArgumentException needs the System namespace, and the header comment has to admit this one check. Tests should pin the exception type and ParamName for null and empty in each position. It is also worth checking that no caller relies on a blank ID being accepted.

@@ -3,9 +3,11 @@
  * save) as a thin facade: every public method forwards its arguments unchanged to one
  * clsNoteMacros instance and returns its result as is. That instance is built once in the
  * constructor and shared by all later calls, so all calls on one NoteMacros object go through the
- * same clsOffice and the same (possibly null) OfficeServer.efOffice context. Any validation,
- * querying or persistence happens inside clsNoteMacros, not here.
+ * same clsOffice and the same (possibly null) OfficeServer.efOffice context. The delete methods
+ * first reject a null or empty ID with an ArgumentException; any other validation, querying or
+ * persistence happens inside clsNoteMacros, not here.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Mibemex.DataAccess.Office;
@@ -58,12 +60,24 @@
 
         public void DeleteNoteMacro(string _OfficeID, string _NoteMacroID)
         {
+            RequireDeleteID(_OfficeID, "_OfficeID");
+            RequireDeleteID(_NoteMacroID, "_NoteMacroID");
             cls_NoteMacros.DeleteNoteMacro(_OfficeID, _NoteMacroID);
         }
 
         public void DeleteNoteMacros(string _OfficeID)
         {
+            RequireDeleteID(_OfficeID, "_OfficeID");
             cls_NoteMacros.DeleteNoteMacros(_OfficeID);
+        }
+
+        /// <summary>
+        /// Stops a delete whose ID is null or empty before it reaches clsNoteMacros.
+        /// </summary>
+        private static void RequireDeleteID(string ID, string ParameterName)
+        {
+            if (string.IsNullOrEmpty(ID))
+                throw new ArgumentException("Nothing was deleted: the ID must not be null or empty.", ParameterName);
         }
 
         public clsNoteMacrosData GetNoteMacro(string _OfficeID, string _NoteMacroName)
